Walking all indirect objects of a large document and reading each one leaves every object in memory, because a loaded object is never let go. Assigning new content to an indirect object also first loads the old content only to discard it, so an object that can't be read can't be replaced either.

Let callers pass the option KeepVisitedObjects, an int, to Initialize to limit how many already visited objects a walk keeps loaded. Unsaved changes must never be lost, and an object still in use must stay the same instance. Without the option, walks behave as today. Replacing content must not load the old object.

An IndirectObject starts with an empty content field, and the first read of Content on an owned reference fills it from document.LoadObject. From then on the field is never emptied: DetachContent and the Content setter put something else in it, but nothing returns it to the unloaded state. The enumerator makes this worse, because it stores each reference it creates on the xref entry, so the reference lives as long as the entry does and its content lives with it.

For a program that opens a large file and looks at every object once, memory therefore grows with the whole document. Take a table where slots 1, 3 and 4 are in use and slot 2 has status 0. The walk returns 1, 3 and 4, and if the caller reads Content each time, all three objects are still held when MoveNext finally returns false. With three hundred thousand slots the picture is the same, only much heavier.

The setter has the opposite fault: it loads what it doesn't need. It calls DetachContent, which reads Content, which loads the object if nothing is there yet, and then ignores the returned value. The object table adds a fresh reference and assigns its Content straight away, so even a brand-new slot probably goes through a pointless load. Worse, if LoadObject throws for a damaged object, the assignment that would repair it throws as well. Both faults are about when content is loaded and how long it is kept, so I treat them together.

The setter only needs the second half of DetachContent, the part that puts the null object in place. I split that out, so the setter clears the field without reading it, while DetachContent still reads Content first because it has to return it. If object 7 can't be parsed, assigning a dictionary to it fails today inside the load; afterwards the dictionary is stored with the reference as its parent, and the reference is marked modified.

For letting go, the simple idea is to set the field to null and load again on the next read. That is wrong as soon as a caller still has the old object in hand. The caller would change its copy, the reference would be marked modified through Parent, and the next read would load a second, unchanged copy from the document. The change would vanish without any error.

So a released object is held through a WeakReference. While anybody still uses it, reading Content gives back that very instance; once nobody does, the collector may take it and the next read goes to the document. When the reference is set modified, it takes the weakly held object back into a strong hold before anything else happens. The caller making the change is holding the object at that moment, so the target is still alive. For a caller that holds only a nested value, this relies on the nested value keeping its container alive through its parent, which is probably so but worth checking.

Not everything may be released. Content that was assigned, or the null object left behind by DetachContent, can't be recovered from the document, and DetachContent doesn't mark the reference modified, so the dirty flag alone is not enough. I keep a separate mark that is true only for content that came from LoadObject and has not been changed since. Setting the reference modified clears that mark for good, so content changed in memory and later marked clean is still kept. Release also checks Dirty and Status on the xref entry, since other code may set those directly.

Reading Kind goes through Content, so after a walk has let objects go, asking only for their types would load each of them again. The type can't change while the content is untouched, so I record it at the moment of release and answer from that record. A released dictionary reports its type with no load at all. Any path that replaces, restores or detaches the content drops the weak reference, and the recorded type is consulted only while that reference is set.

The enumerator is the right place to decide when to release, because it knows when the caller moves on. Releasing immediately after each step would be the smallest version, but objects often refer to neighbours just behind them, and dropping those at once would mean loading them again a step later. A number of visited objects to keep covers both needs: 0 releases as soon as the walk moves on, and a small window keeps recent neighbours at hand.

With KeepVisitedObjects set to 1 and the same three slots, moving from 1 to 3 keeps object 1. Moving on to 4 puts 3 in the window and releases 1. When MoveNext returns false the window is emptied, so 3 and 4 are released too. Reset empties it in the same way. If the caller leaves the loop early, the current object and the window stay loaded, which suits a search that has just found what it wanted.

The walk should only give up what it caused to be loaded. On arrival the enumerator checks whether the reference already holds content, and if so leaves it alone for the whole walk; this also keeps an inner walk from dropping the object an outer one is using. Objects the caller visits but never reads don't enter the window and take no room in it. The limit has a boundary: an object ahead of the walk that the caller loads by following a reference counts as already held when the walk gets there, so it stays.

The object table creates the enumerator with only the document, and that call has to keep compiling and working. I leave that constructor in place and let it take the limit from the factory, which reads it from the options table it is given. The parameterless Initialize passes an empty table, so it gets the default of keeping everything, as does a missing key, a negative number or a value that isn't an int. The constructor must also accept a null table, because it only stores the options today. Initialize returns early once a factory exists, so the option counts only on the first call.

Two things about the surrounding code need checking. If saving walks this table and points xref entries at new positions while it writes, content released during that walk would later be loaded from the new position; that should be verified before anybody turns the option on around a save. A slot that is freed after its content has been released raises a similar question. I also assume that the load in the setter had no side effect that a new slot depends on, which is probably true.

Tests should pin down that assigning content makes no call to LoadObject and succeeds when that call would throw. For walks, they should cover limits of 0 and 1, no option at all, and a reference loaded before the walk began. The most important ones hold an object across its release: reading Content returns the same instance, and a change made through it survives. Another should detach content, attempt a release, and confirm that the null object is still there.

@@ -1,7 +1,10 @@
 /*
  * Implements the managed PDF object layer. IndirectObject is a numbered reference whose content
  * loads lazily from its owning PdfDocument, and whose dirty flag lives in that document's xref
- * entry. IndirectObjectEnumerator walks the xref table and creates such references on demand.
+ * entry. Content that came from the document and was never changed can be released again, and
+ * is then loaded anew when it is next needed.
+ * IndirectObjectEnumerator walks the xref table and creates such references on demand. It can
+ * release the objects it has passed, so that a walk doesn't keep the whole document in memory.
  * PureManagedFactory creates documents and PDF values; Initialize installs one instance and
  * records the host platform. A detached reference, one with no document, keeps its content in
  * memory, reports generation -1 and always counts as modified.
@@ -17,6 +20,17 @@
 	{
 		private PdfValue content;
 
+		// True only while content is what the document loaded and nothing has changed it since.
+		// Assigned, detached or modified content can't be had from the document again.
+		private bool loadedFromDocument;
+
+		// Set while the content is released. As long as somebody else still uses the object, it
+		// is found here, so a reference never hands out two copies of the same object.
+		private System.WeakReference released;
+
+		// The kind of the released content. It has a meaning only while released is set.
+		private PdfObjectType releasedKind;
+
 		internal int objectNumber;
 		private PdfDocument document;
                 
@@ -69,9 +83,100 @@
 		public PdfObject DetachContent()
 		{
 			PdfObject r2 = Content;
+			ClearContent();
+			return r2;
+		}
+
+		/// <summary>
+		/// Puts the null-object singleton in place of the content. Nothing is loaded, and a
+		/// released object is forgotten as well.
+		/// </summary>
+		private void ClearContent()
+		{
 			content = PdfNullObject.Instance;
-			return r2;
-		}
+			loadedFromDocument = false;
+			released = null;
+		}
+
+		/// <summary>
+		/// Tells whether the content is held in memory. Unlike Content, this never loads it.
+		/// </summary>
+		internal bool HoldsContent
+		{
+			get { return content != null; }
+		}
+
+		/// <summary>
+		/// Lets go of content that can be loaded from the document again. Returns false and keeps
+		/// the content if it was assigned, detached or modified, if the xref entry is dirty or no
+		/// longer in use, or if nothing is held.
+		/// </summary>
+		internal bool ReleaseContent()
+		{
+			if (content == null || document == null || !loadedFromDocument)
+				return false;
+			XrefEntry entry = (XrefEntry)document.XrefTable[objectNumber];
+			if (entry.Dirty || entry.Status == 0)
+				return false;
+			releasedKind = Content.Kind;
+			released = new System.WeakReference(content);
+			content = null;
+			loadedFromDocument = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the content of an owned reference, from the released object if that is still
+		/// alive and from the document otherwise.
+		/// </summary>
+		private void LoadContent()
+		{
+			if (RestoreReleased())
+				return;
+			content = document.LoadObject(objectNumber);
+			// When the document has a security handler, a loaded stream is given this
+			// reference's object number and generation.
+			if (document.SecurityHandler != null)
+			{
+				PdfStreamObject ds = content as PdfStreamObject;
+				if (ds != null)
+				{
+					ds.GenerationNumber = Generation;
+					ds.ObjectNumber = ObjectNumber;
+				}
+			}
+
+			content.Parent = this;
+			loadedFromDocument = true;
+		}
+
+		/// <summary>
+		/// Takes a released object back if somebody has kept it alive. Its parent is still this
+		/// reference, so nothing else has to be set up.
+		/// </summary>
+		private bool RestoreReleased()
+		{
+			if (released == null)
+				return false;
+			content = (PdfValue)released.Target;
+			released = null;
+			if (content == null)
+				return false;
+			loadedFromDocument = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the content changes. From here on the object in memory is the only good
+		/// copy, so it is held firmly and no longer counts as loaded from the document.
+		/// </summary>
+		private void KeepContent()
+		{
+			if (content == null)
+				RestoreReleased();
+			loadedFromDocument = false;
+		}
+
 		public int Generation 
 		{
 			get { 
@@ -91,6 +196,9 @@
 		{
 			get 
 			{
+				// The kind of a released object is known, so it needn't be loaded again for this.
+				if (content == null && released != null)
+					return releasedKind;
 				if (Content == null)
 					return PdfObjectType.Null;
 				return Content.Kind;
@@ -121,6 +229,10 @@
 			{
 				if (document == null)
 					return;
+				// The change may have been made to an object that was released but is still used
+				// elsewhere. It has to be taken back before it can be collected.
+				if (value == true)
+					KeepContent();
 				// The reference is queued only on the change from clean to dirty, so repeated sets
 				// to true add it to ModifiedQueue once. Setting false only clears the flag.
 				if (document.ModifiedQueue != null && ((XrefEntry)document.XrefTable[objectNumber]).Dirty == false)
@@ -139,34 +251,20 @@
 			get
 			{
 				// The first read of an owned reference loads the object from the document and
-				// caches it, so later reads skip the load.
+				// caches it, so later reads skip the load until the content is released.
 				if (content == null && document != null)
-				{
-					content = document.LoadObject(objectNumber);
-					// When the document has a security handler, a loaded stream is given this
-					// reference's object number and generation.
-					if (document.SecurityHandler != null)
-					{
-						PdfStreamObject ds = content as PdfStreamObject;
-						if (ds != null)
-						{
-							ds.GenerationNumber = Generation;
-							ds.ObjectNumber = ObjectNumber;
-						}
-					}
-
-					content.Parent = this;
-				}
+					LoadContent();
 				if (content == null)
 					content = PdfNullObject.Instance;
 				return content;
 			}
 			set
 			{
-				// The old content is detached first. The new value is then stored with this
-				// reference as its parent, null is turned into the null object, and the reference
-				// is marked modified.
-				DetachContent();
+				// The old content is dropped first, without loading it, so an object that can't be
+				// read can still be replaced. The new value is then stored with this reference as
+				// its parent, null is turned into the null object, and the reference is marked
+				// modified.
+				ClearContent();
 				if (value == null)
 					content = PdfNullObject.Instance;
 				else
@@ -203,8 +301,31 @@
 		private PdfDocument document;
 		private int position;
 
-		internal IndirectObjectEnumerator(PdfDocument owner)
-		{
+		/// <summary>
+		/// Limit that makes a walk release nothing.
+		/// </summary>
+		internal const int KeepAll = -1;
+
+		// How many visited objects stay loaded behind the current one, or KeepAll.
+		private int keepVisited;
+
+		// The reference the walk stands on, if its content was not yet held on arrival. Content
+		// that was loaded before the walk got there is in use elsewhere and is left alone.
+		private IndirectObject current;
+
+		// Visited references whose content was loaded during the walk, oldest first.
+		private System.Collections.Queue visited = new System.Collections.Queue();
+
+		/// <summary>
+		/// Walks with the limit that was given to the factory.
+		/// </summary>
+		internal IndirectObjectEnumerator(PdfDocument owner) : this(owner, PureManagedFactory.KeepVisited)
+		{
+		}
+
+		internal IndirectObjectEnumerator(PdfDocument owner, int keepVisited)
+		{
+			this.keepVisited = keepVisited;
 			document = owner;
 			position = 0;
 		}
@@ -219,11 +340,49 @@
 		}
 		public void Reset()
 		{
+			LeaveCurrent();
+			ReleaseVisited(0);
 			position = 0;
 		}
+
+		/// <summary>
+		/// Remembers the reference the walk has reached, if the walk may release it later.
+		/// </summary>
+		private void Arrive(IndirectObject reference)
+		{
+			if (keepVisited == KeepAll || reference == null || reference.HoldsContent)
+				return;
+			current = reference;
+		}
+
+		/// <summary>
+		/// Moves the current reference to the visited ones and releases those beyond the limit.
+		/// A reference whose content was never read has nothing to release and takes no room.
+		/// </summary>
+		private void LeaveCurrent()
+		{
+			if (current == null)
+				return;
+			if (current.HoldsContent)
+				visited.Enqueue(current);
+			current = null;
+			ReleaseVisited(keepVisited);
+		}
+
+		/// <summary>
+		/// Releases the oldest visited references until only the given number is left. Modified
+		/// objects refuse the release and simply stay loaded.
+		/// </summary>
+		private void ReleaseVisited(int keep)
+		{
+			while (visited.Count > keep)
+				((IndirectObject)visited.Dequeue()).ReleaseContent();
+		}
+
 		public bool MoveNext()
 		{
 			XrefEntry entry;
+			LeaveCurrent();
 			while(++position < document.XrefTable.Count) 
 			{
 				entry = (XrefEntry)document.XrefTable[position];
@@ -233,9 +392,12 @@
 				{
 					if (entry.Reference == null)
 						entry.Reference = new IndirectObject(document, position);
+					Arrive(entry.Reference as IndirectObject);
 					return true;
 				}
 			}
+			// The walk is over, so the last visited objects are not needed for it any more.
+			ReleaseVisited(0);
 			return false;
 		}
 	}
@@ -244,6 +406,21 @@
     {
         PlatformKind platform;
         public static readonly string PureManagedMarker = "PureManaged";
+
+        /// <summary>
+        /// Name of the option that limits how many visited objects a walk over the indirect
+        /// objects keeps loaded behind the current one. The value is an int, and 0 releases each
+        /// object as soon as the walk moves on. Without the option, or with a negative number or a
+        /// value of another type, a walk releases nothing.
+        /// </summary>
+        public static readonly string KeepVisitedMarker = "KeepVisitedObjects";
+
+        private static int keepVisited = IndirectObjectEnumerator.KeepAll;
+
+        /// <summary>
+        /// The limit taken from the options of the factory that was created last.
+        /// </summary>
+        internal static int KeepVisited { get { return keepVisited; } }
 
         /// <summary>
         /// Returns true at once if an instance already exists, so only the first call has any
@@ -293,6 +470,13 @@
         {
             PdfFactory.CurrentFactory = this;
             Options = options;
+
+            object keep = null;
+            if (options != null)
+                keep = options[KeepVisitedMarker];
+            keepVisited = IndirectObjectEnumerator.KeepAll;
+            if (keep is int && (int)keep >= 0)
+                keepVisited = (int)keep;
         }
         protected override PlatformKind Platform { get { return platform; } }
         protected override Document CreateDocument(string path, OpenMode mode,
